The fade code spells out the same colour work several times over. Painting all child sprites is written as a loop both where a press restores the colour and where the fade runs, and the release and discard paths each carry their own copy of the steps that begin a fade. The fade also assigns a four-component vector to a sprite colour, and sets up a starting alpha that it never uses. Each of these steps should be stated once and in terms of colours, so that later changes cannot drift apart. What the player sees must stay exactly the same.

Two pieces of work are written twice here. `HandleMouseDown` collects the child `SpriteRenderer` components and sets each one to `DefaultColor`, and `Fade` does the same collection and walk on every frame with a different colour. `DelayedMouseUp` and `HandleOnWasDiscarded` both read the first child sprite's colour into `DefaultColor` and then start `Fade`. Only the release path explains why the colour is read again, so someone reading the discard path has to work that out alone.

The body of the fade has its own awkwardness. It builds a `Vector4` from three channels of `DefaultColor` plus an alpha and relies on the implicit conversion to `Color`, although everything involved is a colour. It also declares `alpha` with the value `DefaultColor.a`, which suggests that the fade begins at the sprite's own transparency. That value is never read: the loop overwrites `alpha` before its first use. The assignment also sits inside the `foreach`, so it looks as if alpha could differ between sprites, when it depends only on the time and the fade length.

I want one small method that paints every child sprite with a given colour, and another that takes the current colour and starts the fade. The press handler then paints `DefaultColor`, and the fade paints a faded copy of it. The comment about reading the colour again moves to the shared method. I word it to cover release and discard only, because it would be too broad to claim this for every possible start of a fade.

For the fade itself I copy `DefaultColor` into a local `Color` and replace its `a`. `Color` is a struct, so writing to the copy leaves the field untouched, and a later press still restores the full original colour. I make the copy inside the `while` loop rather than once before it. The present code reads the field's channels on every frame, and a release or discard can reassign `DefaultColor` while an earlier fade is still running. A copy taken once up front would keep painting the old red, green and blue in that case, which would be a small but real change.

Take a sprite coloured (0.2, 0.4, 0.6, 0.8) with `fadeTime` 2, whose fade loop begins at time 10, so `DestroyTime` is 12. At time 11 the present code computes (12 - 11) / 2 and paints (0.2, 0.4, 0.6, 0.5). The new code takes the copy, sets `a` to the same 0.5 and paints the same four values. If the object is pressed at that moment, both versions stop the coroutine and put every child back to (0.2, 0.4, 0.6, 0.8).

The same example shows a quirk that I leave alone. On the first frame of the loop the ratio is 1, so a sprite that starts at 0.8 jumps to fully opaque before it fades. The existing comment states that alpha falls from 1 to 0 whatever the starting alpha, so this is documented behaviour. Scaling by the starting alpha would alter what is seen on screen, and that does not belong in a tidy-up. Dropping the unused initial value at least removes the false hint that the scaling already happens.

I keep collecting the renderers on each paint instead of holding on to them. The present loop looks them up every frame, so a child sprite that joins the object in the middle of a fade is painted too, and a stored array would miss it. Both new methods stay private, and nothing about attaching the component changes, so the item pose tests, which simply add `FadeObject` to items, are unaffected.

A useful test would give an object two child sprites and a starting alpha below 1. It should check that both carry the same halfway alpha with their red, green and blue taken from the first sprite, and that a press during the fade returns both to the full starting colour. A second case should recolour the first sprite before a discard and confirm that the fade uses the new colour.

@@ -52,10 +52,7 @@
         {
             if (GetComponentInParent<Container>() == null)
             {
-                // The colour is read again before each fade, so a colour change made since Start
-                // is kept.
-                DefaultColor = GetComponentInChildren<SpriteRenderer>().color;
-                StartCoroutine(Fade());
+                FadeFromCurrentColor();
             }
         }
 
@@ -63,17 +60,29 @@
         {
             StopAllCoroutines();
 
-            SpriteRenderer[] _sr = GetComponentsInChildren<SpriteRenderer>();
-            foreach (SpriteRenderer sr in _sr)
-            {
-                sr.color = DefaultColor;
-            }
+            SetSpriteColor(DefaultColor);
         }
 
         void HandleOnWasDiscarded(Container cont)
         {
+            FadeFromCurrentColor();
+        }
+
+        void FadeFromCurrentColor()
+        {
+            // The colour is read again before a fade that follows a release or a discard, so a
+            // colour change made since Start is kept.
             DefaultColor = GetComponentInChildren<SpriteRenderer>().color;
             StartCoroutine(Fade());
+        }
+
+        void SetSpriteColor(Color color)
+        {
+            SpriteRenderer[] _sr = GetComponentsInChildren<SpriteRenderer>();
+            foreach (SpriteRenderer sr in _sr)
+            {
+                sr.color = color;
+            }
         }
 
         IEnumerator Fade()
@@ -84,18 +93,14 @@
             if (GetComponentInParent<CharController>() == null)
             {
                 float DestroyTime = Time.time + fadeTime;
-                float alpha = DefaultColor.a;
 
                 while (Time.time < DestroyTime)
                 {
-                    SpriteRenderer[] _sr = GetComponentsInChildren<SpriteRenderer>();
-                    foreach (SpriteRenderer sr in _sr)
-                    {
-                        // Alpha is the share of fadeTime left, falling from 1 to 0 whatever the
-                        // starting alpha; with fadeTime 2, one second in gives alpha 0.5.
-                        alpha = ((DestroyTime - Time.time) / fadeTime);
-                        sr.color = new Vector4(DefaultColor.r,DefaultColor.g,DefaultColor.b,alpha);
-                    }
+                    // Alpha is the share of fadeTime left, falling from 1 to 0 whatever the
+                    // starting alpha; with fadeTime 2, one second in gives alpha 0.5.
+                    Color fadeColor = DefaultColor;
+                    fadeColor.a = (DestroyTime - Time.time) / fadeTime;
+                    SetSpriteColor(fadeColor);
 
                     yield return null;
                 }
